When the test list in the patient browser is reloaded, whether the user's test selection survives depends on who owns the first row. With several patients selected, dropping one from the selection can lose the highlighted test although its patient is still selected, or leave nothing highlighted at all. Selected tests should stay selected as long as their patient does and they are still listed. If none is left, the first test should be highlighted, in every reload mode. The selected row should also be scrolled into view, including in the patient list when several patients are reselected after an edit.

The need comes from how showTests decides whether to keep the selected tests. Before it clears m_TestList, it looks at row 0 of the test list and asks whether that row's PatientID equals the ID of the first selected patient. The answer goes into flag, and flag (or paramHistory equal to 2) decides whether the whole selection is saved or discarded. The selected tests themselves are never examined, so one row that may have nothing to do with them speaks for all of them.

That works while a single patient is selected, because every row then belongs to the same person. It breaks once the list mixes tests of two or more patients, which the loop over m_listViewPatient.SelectedObjects plainly supports. The row at index 0 may also depend on how the list is sorted, which makes the outcome hard for a user to predict.

Take patients 7 and 9, both selected, with the tests of 7 listed first and a test of 9 highlighted, third among the tests of 9. The user removes 7 from the selection. Row 0 still has PatientID 7, the first selected patient is now 9, so flag stays false, array stays null, and the first row of the new list is selected. The highlighted test is still in the list, but the highlight has moved off it. Under the new rule that test is examined directly: its PatientID is 9, 9 is selected, so it is kept and selected again.

Now take the same start but remove 9 instead. Row 0 has PatientID 7 and the first selected patient is 7, so flag becomes true and the test of 9 is saved. The rebuilt list holds only tests of 7, so selectObjectsTest is asked for a test that is not there, and most likely nothing ends up highlighted. The fallback to the first row does not help, because it runs only when array is null. With the new rule the test of 9 is rejected, the list of kept tests is empty, and the first test of 7 is highlighted.

So the question has to be put to each selected test: is its patient still selected? I compare test.PatientID with patient.ID, the same pair the present probe compares, only for every selected test against every selected patient. The selection is read at the very top, before m_TestList is cleared and well before initializeListTest clears the list view's objects. The order therefore stays safe.

Mode 2 already keeps the selection without asking about patients, and I leave it that way. The reload code in the rest of the form calls showTests with a parameter, and mode 2 probably serves a refresh after a test has changed. If a test's patient could change in between, a PatientID check on the old object would wrongly drop it. Passing every selected test through in that mode keeps today's leniency, and the check applies to the other modes only.

The fallback has to change as well. Filtering by patient does not prove that a kept test is listed again: it may have been deleted, in which case its patient is still selected but the row is gone. I therefore test the result rather than the input. After the kept tests have been offered to selectObjectsTest, I look at m_listViewTest.SelectedObjects, and if it is empty I select row 0. The toolbar code already reads the patient selection immediately after selectObjectsPat, so reading the test selection right after its counterpart follows an existing pattern.

This has one visible consequence in mode 2. Where a reload finds none of the previously selected tests, today nothing is selected; afterwards the first test is. I think that is what a user expects, since a freshly clicked patient already gets the first test highlighted, and it gives one rule for all modes. An empty list still selects nothing, because the restoring step returns at once when m_TestList.Count is 0.

A kept test may sit far down a long list, and showTests currently never scrolls to it. The patient side does scroll after reselecting, but through SelectedIndex, which in ObjectListView is -1 when more than one row is selected. Editing with patients 7 and 9 both selected therefore reselects them without bringing either into view. SelectedIndices gives the first of several selected rows as well as a lone one, so I use it for both lists. With one row selected the scroll target is the same as before.

The edit and new branches of the toolbar handler carry the same steps: reload the lists, select the given patients, scroll. I give those steps one home, so that the scrolling rule cannot drift apart between the two. The new branch keeps blanking txtID before the reload and putting its text back afterwards, since that surrounds the shared steps and does not belong in them.

One alternative is to keep the probe and scan all rows instead of row 0. That still answers for the list as a whole and not for the tests the user picked, so the mixed case stays wrong. Another is to drop the patient check and hand every selected test to selectObjectsTest, leaving the fallback to clean up. I avoid that because I would be relying on how that method matches tests of unrelated patients, which still has to be checked; with the check in front, the question does not arise outside mode 2.

The empty catch around the probe goes away with the probe. It exists because a probing failure should not stop the reload. The new reading of the selection does the same kind of cast that the present saving code already does outside that catch, and I keep the null check on the test. Anything unexpected still reaches the catch in showTests and its message box, so the new helpers need no handlers of their own. The loading loop keeps its queries, its order and its rule of skipping patients without a positive ID; only the shared local variable disappears from it.

I leave one thing alone. Editing a patient reloads both lists through initializLists, and the selected tests probably do not survive that, because the patient selection is rebuilt in between. Carrying them across would need state that outlives a single showTests call, which is a larger decision than this one. The signature of showTests stays as it is, so existing callers compile unchanged.

Tests should pin down the mixed cases above: patients 7 and 9 with a test of 9 selected, then either patient dropped, expecting the same test in one case and the first row in the other. A third case should reload in mode 2 after the selected test has vanished and expect the first row. A fourth should reload with no tests at all and expect an empty selection and no message box. The scrolling needs a shown window, so a manual check with a long list and two selected patients is probably the practical way to cover it.

@@ -3,7 +3,8 @@
  * and one of tests for the selected patients. initializeList and initializeListTest bind each
  * column to a property through getters and then load m_PatList or m_TestList. When the patient
  * selection changes, showTests rebuilds m_TestList from queries run on the shared Program.m_db,
- * rebinds the test list and restores a test selection. enablePatBar and enableTestBar set toolbar
+ * rebinds the test list and selects the tests that were selected before and are listed again, or
+ * the first row when there are none. enablePatBar and enableTestBar set toolbar
  * state from the selection, and the patient toolbar handler dispatches on the clicked button's
  * tooltip to edit, add, delete or move patients or start a new test. Event handlers show
  * exceptions in a message box, while initColumnWidthTest, both list initializers and both enable
@@ -421,8 +422,9 @@
         /// Enables the patient tools when a patient is selected, except when Program.m_type is
         /// "Ambulatory BP", where they keep their previous state. With no selection the tools are
         /// disabled. For database mode 1 outside "Workstation", delete and open are forced off
-        /// afterwards. The history toggle is then released, tests are reloaded in mode 0, the test
-        /// tools are disabled, and enableHistory runs last.
+        /// afterwards. The history toggle is then released and tests are reloaded in mode 0, which
+        /// keeps the selected tests of patients who are still selected. Last, the test tools are
+        /// disabled and enableHistory runs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void m_listViewPatient_SelectionChanged(object sender, EventArgs e)
@@ -497,40 +499,19 @@
         }
         /// <summary>
         /// Rebuilds m_TestList from the database for every selected patient and rebinds the test
-        /// list. paramHistory 1 uses searchTests and any other value uses searchTestsByDate. With
-        /// paramHistory 2, or when the list already showed the selected patient's tests, the
-        /// current test selection is kept; otherwise the first row is selected. The status label
-        /// then shows the new count.
+        /// list. paramHistory 1 uses searchTests and any other value uses searchTestsByDate. The
+        /// tests chosen by getTestsToKeep are selected again after the reload. When none of them
+        /// is listed any more, the first row is selected. The status label then shows the new
+        /// count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void showTests(int paramHistory)
         {
-            int num = 0;
-            bool flag = false;
-            Test test;
-            try
-            {
-                num = 0;
-                // This probe runs before the list is cleared. It checks whether the first row
-                // shown belongs to the first selected patient. Any error in the probe is swallowed
-                // and leaves flag false.
-                if (m_TestList.Count > 0)
-                {
-                    try
-                    {
-                        if (m_listViewTest.GetItemCount() > 0)
-                        {
-                            test = (Test)m_listViewTest.GetItem(0).RowObject;
-                            if (test != null && m_listViewPatient.SelectedObjects.Count > 0 && test.PatientID == ((Patient)m_listViewPatient.SelectedObjects[0]).ID)
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+            try
+            {
+                // The selection is read before anything is reloaded, because initializeListTest
+                // clears the list view's objects and the selection with them.
+                List<Test> testsToKeep = getTestsToKeep(paramHistory);
                 m_TestList.Clear();
                 foreach (Patient patient in m_listViewPatient.SelectedObjects)
                 {
@@ -555,41 +536,12 @@
                         // between them.
                         foreach (ObjectDB obj in Program.m_db)
                         {
-                            test = (obj as Test);
-                            m_TestList.Add(test);
+                            m_TestList.Add(obj as Test);
                         }
                     }
                 }
-                Test[] array = null;
-                // The selection is copied before initializeListTest, because that method clears
-                // the list view's objects.
-                if ((paramHistory == 2 || flag) && m_listViewTest.SelectedObjects.Count > 0)
-                {
-                    array = new Test[m_listViewTest.SelectedObjects.Count];
-                    foreach (Test test2 in m_listViewTest.SelectedObjects)
-                    {
-                        array[num++] = test2;
-                    }
-                }
                 initializeListTest();
-                if (m_TestList.Count > 0)
-                {
-                    num = 0;
-                    List<Test> list = new List<Test>();
-                    // With no saved selection, the first row of the rebuilt list is selected, so a
-                    // patient who has just been clicked shows their first test highlighted.
-                    if (array == null)
-                    {
-                        array = new Test[1];
-                        array[0] = (Test)m_listViewTest.GetItem(0).RowObject;
-                    }
-                    while (array.Count<Test>() > num)
-                    {
-                        list.Add(array[num]);
-                        num++;
-                    }
-                    ListObject.selectObjectsTest(list, m_listViewTest, m_TestList);
-                }
+                restoreTestSelection(testsToKeep);
                 // The status text is the STRING_DISPLAY format filled with the test list name and
                 // the number of tests loaded.
                 toolStripStatusLabel2.Text = string.Format(Program.m_FormResources.GetString("STRING_DISPLAY"), Program.m_FormResources.GetString("STRING_TEST_LIST"), m_TestList.Count);
@@ -597,6 +549,87 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Collects the selected tests that should be selected again after a reload. A test is
+        /// kept when its patient is still selected, whatever row it stands in. With paramHistory 2
+        /// every selected test is kept without looking at its patient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Test> getTestsToKeep(int paramHistory)
+        {
+            List<Test> tests = new List<Test>();
+            foreach (Test test in m_listViewTest.SelectedObjects)
+            {
+                if (test != null && (paramHistory == 2 || isPatientSelected(test)))
+                {
+                    tests.Add(test);
+                }
+            }
+            return tests;
+        }
+        /// <summary>
+        /// Tells whether the patient who owns the test is among the selected patients.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isPatientSelected(Test test)
+        {
+            foreach (Patient patient in m_listViewPatient.SelectedObjects)
+            {
+                if (test.PatientID == patient.ID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the given tests in the rebuilt test list and scrolls to the first selected row.
+        /// An empty list is left without a selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void restoreTestSelection(List<Test> tests)
+        {
+            if (m_TestList.Count == 0)
+            {
+                return;
+            }
+            if (tests.Count > 0)
+            {
+                ListObject.selectObjectsTest(tests, m_listViewTest, m_TestList);
+            }
+            // The result is checked rather than the argument, because a kept test may have been
+            // deleted in the meantime. A patient who has just been clicked has no kept tests and
+            // also gets the first row highlighted here.
+            if (m_listViewTest.SelectedObjects.Count == 0)
+            {
+                List<Test> firstTest = new List<Test>();
+                firstTest.Add((Test)m_listViewTest.GetItem(0).RowObject);
+                ListObject.selectObjectsTest(firstTest, m_listViewTest, m_TestList);
+            }
+            scrollToFirstSelected(m_listViewTest);
+        }
+        /// <summary>
+        /// Reloads both lists, selects the given patients again and scrolls to the first of them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void reloadAndSelectPatients(List<Patient> patients)
+        {
+            initializLists();
+            ListObject.selectObjectsPat(patients, m_listViewPatient, m_PatList);
+            scrollToFirstSelected(m_listViewPatient);
+        }
+        /// <summary>
+        /// Scrolls the first selected row into view. SelectedIndices is used because SelectedIndex
+        /// is -1 when several rows are selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void scrollToFirstSelected(ObjectListView listView)
+        {
+            if (listView.SelectedIndices.Count > 0)
+            {
+                listView.EnsureVisible(listView.SelectedIndices[0]);
             }
         }
         /// <summary>
@@ -700,12 +733,7 @@
                                 {
                                     list.Add(item);
                                 }
-                                initializLists();
-                                ListObject.selectObjectsPat(list, m_listViewPatient, m_PatList);
-                                if (m_listViewPatient.SelectedIndex != -1)
-                                {
-                                    m_listViewPatient.EnsureVisible(m_listViewPatient.SelectedIndex);
-                                }
+                                reloadAndSelectPatients(list);
                             }
                             catch (Exception ex)
                             {
@@ -730,12 +758,7 @@
                             string text2 = txtID.Text;
                             txtID.Text = "";
                             newPatientList.Add(m_patDialog.Patient);
-                            initializLists();
-                            ListObject.selectObjectsPat(newPatientList, m_listViewPatient, m_PatList);
-                            if (m_listViewPatient.SelectedIndex != -1)
-                            {
-                                m_listViewPatient.EnsureVisible(m_listViewPatient.SelectedIndex);
-                            }
+                            reloadAndSelectPatients(newPatientList);
                             txtID.Text = text2;
                         }
                     }
